On the Deal Rummy page, a player who sets the stake with the slider or its add and reduce buttons can be checked against, and seated at, a different stake, because play ignores the slider. The balance check, the "You need a minimum of" message and the game's boot amount should all use the stake on the slider in use. Pages without a slider in use should keep working as they do.

The page has two sources for the chosen stake. The slider and its buttons work on 1-based values mapped to index value-1, and pointValue is filled from that index. CheckForPlay never looks at the slider: the balance comparison, the alert text and BootAmount all index ValueDealPool with scrollSnapping.ValueIndex. Nothing in these lines keeps the two in step, so a player can read one stake and join at another.

Take a pool of 10, 25 and 50, with the slider at 3, scrollSnapping.ValueIndex at 0, CheckClub off and a silver balance of 40. Today the comparison is 10 > 40, which is false, so the join goes ahead with a BootAmount of 10 while the slider stands at 50. With the slider deciding, the comparison is 50 > 40 and the player gets "You need a minimum of 50 coins to play this game." With a balance of 100 the join goes ahead and BootAmount is 50.

I can't simply swap one source for the other. The page probably serves more than one layout, and in one built around scrollSnapping the slider may still be assigned but switched off; trusting it there would pin every game to whatever value it was left on. So the slider decides only when it is assigned and isActiveAndEnabled, and otherwise scrollSnapping.ValueIndex decides as it does now: with the slider off and ValueIndex at 1, the stake is 25 before and after. The remaining risk is a layout where both controls are active and only the scroll is meant to count. That has to be checked in the prefabs.

I want the stake read once, at the top of CheckForPlay, and used for all three purposes. Between the balance check and the BootAmount assignment, onLoadingEnabled and ShowLoading run, and either could switch parts of the page off. If the slider went inactive there, a second lookup would fall through to the scroll index and the game could start at a stake that was never checked. The slider index gets the same Mathf.Max floor at 0 that the stake text just above already uses, so the two agree at the low end. The integer cast on BootAmount stays, so fractional stakes still truncate. The header comment says that the play check reads scrollSnapping.ValueIndex, which stops being true and needs rewording.

GameModeControl calls OnClickPlayButton with no arguments, and PracticeHandler calls ResetPoint and sets isCash; none of that needs to change. A test should pin down an active slider that disagrees with the scroll index, once with too little balance and once with enough, checking the message and BootAmount. It should also cover an inactive slider and an unassigned one, where the scroll index still decides, and a listener on onLoadingEnabled that deactivates the slider, where BootAmount must still match the checked stake.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a Deal Rummy stake and a 2- or 6-player table, then checks the balance and
  * starts joining a game. Stakes come from ValueDealPool. The slider and the add and reduce buttons
- * use 1-based slider values mapped to index value-1, while the play check reads its index from
- * scrollSnapping.ValueIndex. CheckClub decides whether gold or silver is checked and which amount
+ * use 1-based slider values mapped to index value-1. The play check takes its stake from the slider
+ * while the slider is active, and from scrollSnapping.ValueIndex on layouts without an active
+ * slider. CheckClub decides whether gold or silver is checked and which amount
  * type the game gets. Before UIController.JoinRummy is called, the game settings are written to
  * GameController, and then either this page or the practice page is hidden, depending on isCash.
  */
@@ -271,16 +272,35 @@
             pointValue.text = ValueDealPool[Mathf.Max(a - 1, 0)].ToString();
         }
         
+        /// <summary>
+        /// The stake the player has picked. An active slider decides, with the same 1-based mapping
+        /// as the displayed stake. A slider that is unassigned or switched off is ignored, and the
+        /// scroll position decides instead.
+        /// </summary>
+        private float GetSelectedStake()
+        {
+            if (dealRummySlider != null && dealRummySlider.isActiveAndEnabled)
+            {
+                return ValueDealPool[Mathf.Max((int) dealRummySlider.value - 1, 0)];
+            }
+
+            return ValueDealPool[scrollSnapping.ValueIndex];
+        }
+
         private IEnumerator CheckForPlay()
         {
+            // Read once, so the stake that is checked is also the stake the game starts with, even
+            // if showing the loading screen switches the slider off.
+            float stake = GetSelectedStake();
+
             // The stake is compared with gold when CheckClub is set, otherwise with silver. A
             // stake of 50 against a balance of 40 shows "You need a minimum of 50 coins to play
             // this game." and stops.
-            if (ValueDealPool[scrollSnapping.ValueIndex] >
+            if (stake >
                 (CheckClub?SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetGoldVal():SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetSilverVal()))
             {
                 SingletonMonoBehaviour<GameController>.Instance.alertWindow.ShowMessage(
-                    $"You need a minimum of xxx to play this game.".Replace("xxx", ValueDealPool[scrollSnapping.ValueIndex].ToString() + " " +  (CheckClub?"cash":"coins")), "ALERT");
+                    $"You need a minimum of xxx to play this game.".Replace("xxx", stake.ToString() + " " +  (CheckClub?"cash":"coins")), "ALERT");
                 yield break;
             }
             onLoadingEnabled?.Invoke();
@@ -310,7 +330,7 @@
             SingletonMonoBehaviour<GameController>.Instance.CurrentGameMode = GameMode.DEALRUMMY;
 
             // The cast truncates fractional stakes: 2.5 becomes 2, and 0.5 becomes 0.
-            SingletonMonoBehaviour<GameController>.Instance._GameModeModel.BootAmount = (int)ValueDealPool[scrollSnapping.ValueIndex]; 
+            SingletonMonoBehaviour<GameController>.Instance._GameModeModel.BootAmount = (int)stake;
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.Name = "Deal Rummy";
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.Id = GameTable.PRIMARY;
             SingletonMonoBehaviour<GameController>.Instance._GameModeModel.PotAmount = 0;
